Reading a database value as a DateTimeOffset only works when the provider already hands over a DateTimeOffset. A column that arrives as a plain date, or as text, fails with an InvalidCastException, although the same cell reads fine as a DateTime.

Please make such cells readable as DateTimeOffset, and as its nullable form. An offset written in text should be kept, and a date marked as UTC or local should keep its moment. Where nothing states a zone, take the clock time as UTC, so the result does not depend on the machine's time zone. Other source types should keep failing.

The tail of ChangeType knows one direction only. When the target is DateTime and the value is a DateTimeOffset, it returns dto.DateTime. When the target is DateTimeOffset and the value is a DateTime or a string, nothing there matches, and the value reaches the final Convert.ChangeType call. That call relies on IConvertible, which has no conversion to DateTimeOffset, so it throws an InvalidCastException. The reader sees a conversion error for a cell that holds a perfectly good date.

Take a DateTime of 2024-03-01 10:00 with Kind Unspecified, which is what many providers probably return for a column without a zone. Under the present lines, asking for a DateTimeOffset ends in that exception. With the new branch the result is 2024-03-01 10:00 +00:00. The text "2024-03-01T10:00:00+02:00" fails in the same way today, because string also has no IConvertible route to this type. Afterwards it gives 10:00 with an offset of two hours, exactly as written.

The real decision is what to do when no zone is stated. Passing the DateTime straight to the DateTimeOffset constructor is the shortest solution, but that constructor treats an Unspecified date as local time. The same row would then give different moments on two servers in different zones, and in a zone with daylight saving the offset would also change over the year. I prefer a fixed rule, so an Unspecified date is marked as UTC first. This also fits the opposite conversion, which keeps the clock time and drops the offset: a clock time sent back comes out with the same hours and minutes, and only the original offset is lost.

A date whose Kind is already set is a different matter, because there the zone is known. For Utc the constructor gives a zero offset, and for Local it takes the machine's offset for that date, so both still denote the same moment. Overwriting the Kind in every case would be simpler still, but it would silently shift Local values by the machine's offset, so I restrict the SpecifyKind call to Unspecified. For text, DateTimeStyles.AssumeUniversal expresses the same rule: an offset in the text wins, and a text without one gets zero. Parsing uses the invariant culture, like the conversions around it.

I keep the branch narrow. It applies only when the target is DateTimeOffset and the value is a DateTime or a string; a number still falls through to Convert.ChangeType and is refused there. Reading a number as ticks would be possible, but a bare number says nothing about its unit, and a wrong guess would produce a plausible but false date. A bool is caught earlier by the existing line that turns it into 1 or 0, and that conversion fails for this target as it does now.

Bad input needs no handling of its own. Blank or malformed text makes DateTimeOffset.Parse throw a FormatException, and a Local date at the very edge of the range can make the constructor throw an ArgumentOutOfRangeException. The file's opening comment says that any conversion error is rethrown as one InvalidCastException naming the value and the target, so both should surface in the form callers already know. The nullable form follows too, since that comment also says a nullable target is unwrapped before ChangeType runs.

Existing callers should notice nothing. The clean-up job reads its retry time as DateTime, and the access control code reads ints through ReadNumeric; neither target enters the new branch. The only calls whose outcome differs are those that ask for a DateTimeOffset from a date or a string, and those throw today. The UTC assumption is something a caller has to know, though, so it belongs in the summary of ConvertValue and in the opening comment, not only beside the code.

Tests should pin the Unspecified date to a zero offset, ideally on a machine that is not set to UTC, since otherwise the wrong constructor behaviour would pass unnoticed. A Local date should come back with the offset that TimeZoneInfo.Local gives for it, and a Utc date with zero. For text I want one case with an explicit offset, one without, and one malformed value that still fails. A number as the source should also still be refused, and one case should read into DateTimeOffset? to cover the nullable form.

@@ -4,7 +4,9 @@
  * through a value already of type T. Otherwise it unwraps a nullable target and lets ChangeType
  * convert with the invariant culture, rethrowing any conversion error as one InvalidCastException
  * that names the value and the target. GetStringEnum instead goes through ParseEnum, which falls
- * back to the default rather than throwing.
+ * back to the default rather than throwing. A DateTimeOffset can also be read from a plain date
+ * or from text; where neither states a zone, the clock time is taken as UTC, so that the result
+ * does not depend on the time zone of the machine.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         /// Converts a value read from the database to <typeparamref name="T"/>: null and DBNull give
         /// <paramref name="defaultValue"/>; numbers change their type (a decimal from Oracle or PostgreSQL NUMERIC becomes an int,
         /// 0/1 a bool), strings are parsed, an enum is read from its number or its name, and <c>T?</c> takes the value of T.
+        /// A DateTimeOffset is also read from a DateTime or a string; without a stated zone the clock time counts as UTC.
         /// </summary>
         public static T ConvertValue<T>(object value, T defaultValue)
         {
@@ -92,17 +95,40 @@
             if (target == typeof(TimeSpan))
                 return value is string ts ? TimeSpan.Parse(ts, CultureInfo.InvariantCulture) : TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
             // Only the clock time of a DateTimeOffset is kept; the offset is dropped, not
-            // converted to local or UTC.
+            // converted to local or UTC. The opposite direction is ToDateTimeOffset, which reads
+            // such a bare clock time as UTC.
             if (target == typeof(DateTime) && value is DateTimeOffset dto)
                 return dto.DateTime;
             // A bool going to a non-bool type is sent on as the int 1 or 0, so true to decimal
             // gives 1m and false to long gives 0L.
             if (value is bool b && target != typeof(object))
                 return Convert.ChangeType(b ? 1 : 0, target, CultureInfo.InvariantCulture);
+            // IConvertible knows no DateTimeOffset, so a date or a text is converted here; any
+            // other source, e.g. a number, still fails below.
+            if (target == typeof(DateTimeOffset) && (value is DateTime || value is string))
+                return ToDateTimeOffset(value);
             // All remaining cases rely on IConvertible; a decimal going to int is rounded to the
             // nearest even integer, e.g. 2.5m gives 2, and a value out of range throws
             // OverflowException.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTime or a date text as DateTimeOffset. A stated zone is respected: the offset in a text,
+        /// or the kind (UTC or local) of a DateTime. Without one the clock time is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            // "2024-03-01T10:00:00+02:00" keeps its two hours, "2024-03-01 10:00" gets offset zero.
+            if (value is string s)
+                return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            DateTime date = (DateTime)value;
+            // The DateTimeOffset constructor would read an unspecified kind as local time, which
+            // gives another moment on a machine in another zone.
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return new DateTimeOffset(date);
         }
 
         #region Reading a record
